The nurse service tests hardly check that two visits of the same patient stay separate. The helper that builds vital signs rows can only record visit 1, and the rendered rows never say which visit they came from, so a read, save or delete that ignored the visit id could pass unnoticed. Please cover a second visit for vital signs, critical record sheets, care plans and normal record sheets: each visit's calls must return and change only that visit's rows. Existing checks and expected strings stay as they are. Mixing two admissions would put wrong readings on a chart.

The gap starts in the helper that builds vital signs rows. Sign writes nVisitID = 1 into every IHDVitalSignsRec it returns, and its summary says so: "Visit is always 1". Any test that builds its rows through Sign therefore has one visit per patient, and in such data a service call for visit 1 that drops the visit condition behaves exactly like one that applies it.

The second half of the gap is in Signs, which renders a row as patient, day of month, sign and value. The visit is absent from that string. Even if a row of another visit slipped into a result, the text would only betray it when the value happened to differ, and nobody reading the expected string could tell which admission was meant.

Two sample rows make this concrete. Today Sign("P1", DAY, 8, "体温", 39.5) gives a row under visit 1, and there is no argument that puts it under visit 2. If I set nVisitID to 2 by hand, Signs still prints "P1/10/体温=39.5", the same text it prints for visit 1. With the new optional arguments, Sign("P1", DAY, 8, "体温", 39.5, 2) gives a visit 2 row, and Signs(list, true) prints it as "P1#2/10/体温=39.5".

I make both additions optional and put them last. Sign gets nVisit with a default of 1, and Signs gets bVisit with a default of false. A call that passes neither builds the same row and yields the same string as before, so no existing expected value has to be touched. The alternative of always printing the visit would force a rewrite of every expected string for no extra checking in tests that hold a single visit.

I also consider a separate helper for second-visit rows, but it would repeat the whole object initializer of Sign for the sake of one field. An extra argument keeps the time point, the recording date and the unit built in one place. The summary has to change with it, because "always 1" becomes false, and the comment in Signs needs a line about what the flag prints.

For vital signs I want a test of its own instead of more rows in an existing one, since extra rows would shift counts and lists that are meant to be exact. The seed is as adversarial as I can make it: the same patient, the same recording dates, the same hour and the same signs for both visits. Only the values differ, 37.5 against 39.5 for 体温 and 2 against 4 for 大便次数, so the visit id is the only key that separates the rows.

The date range read is checked for both visits, with the visit printed. For visit 1 the expected rows are "P1#1/9/大便次数=2" and "P1#1/10/体温=37.5". If the visit were ignored, four rows would come back instead of two, and the comparison would fail with strings that name the intruding visit.

Maximum and minimum deserve some thought, because asking the wrong way round proves nothing. The maximum of visit 2 is 39.5 whether or not the visits are mixed. So I ask for the maximum of visit 1, which would turn from 37.5 into 39.5 in a mix, and the minimum of visit 2, which would fall from 39.5 to 37.5. I restrict both to DAY itself, which leaves one sign in the result, so the test does not depend on the order in which signs are joined.

The patient list query is the other read where a visit could get lost, since it takes pairs of patient and visit. I pass only the pair P1 and visit 2. The expected result is the day's 39.5 followed by the stool count of 4 from the day before, so the visit has to hold on both days that the query reads.

Writes matter more than reads here, because a save that replaces a day can destroy data. I save a single 36.9 for visit 2 on DAY and then read both visits. Visit 1 must still show its 37.5, and visit 2 must show 36.9 next to its untouched count of 4. Checking only the visit just saved would miss the serious failure, which is the other admission losing its reading.

Deletes get the same treatment in the other direction. I delete 体温 by entity with visit 1 set, and then the day before for visit 1 by date. Afterwards the read for visit 1 returns 1, meaning nothing was found, while visit 2 keeps both rows. I expect the entity delete to honour a visit id that is filled in, but that is an inference about the service and the first thing to look at should this assertion fail.

Critical record sheets and care plans carry a visit id in both the record and the query, so the idea carries over. For critical sheets I add one for visit 2 with an SPO2 of 91, find it alone, delete it, and require that the visit 1 search still yields 97. That 97 rests on the record saved earlier in the same test, which probably survives to this point, since the delete just above is handed an empty record and is expected to fault.

For care plans the right spot is after the last search, which returns 1 for P1 and so shows that the patient has no plans left. I save one plan per visit with the same record time and different diagnoses, search visit 2, delete what it found, and then search by patient alone. That last search must yield exactly "risk of falls", which shows both that the other plan was not removed and that no second one lingers. Putting these rows earlier would risk disturbing the searches that give only a patient.

Normal record sheets follow the same pattern at the end of their test, again after a search that returns 1. There I read each visit separately before deleting, then confirm that visit 1 still has its sheet. The new checks exercise only the service calls and types the tests already use, so no import is needed. The file's opening comment gets a sentence about second visits as well, so that a reader knows why the same patient turns up twice with identical times.

@@ -5,7 +5,9 @@
  * return 0 when rows come back and 1 when none match, while the count methods return 0 even for a
  * zero count. Rejected input is checked by looking for a field name or message text in what
  * T.Fault returns. Every test builds its data around the fixed day DAY, so expected values can be
- * traced hour by hour.
+ * traced hour by hour. For vital signs, critical sheets, care plans and normal sheets, a second
+ * visit of the same patient checks that one visit's calls neither return nor change the other's
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,21 @@
         }
 
         /// <summary>
-        /// Visit is always 1 and units always "u"; the time point is dtDay plus nHour, so
-        /// Sign("P1", DAY, 16, ...) records 16:00 on day 10 under recording date DAY.
+        /// Visit is 1 unless nVisit is given, and units are always "u"; the time point is dtDay plus
+        /// nHour, so Sign("P1", DAY, 16, ...) records 16:00 on day 10 under recording date DAY.
         /// </summary>
-        private static IHDVitalSignsRec Sign(string strPat, DateTime dtDay, int nHour, string strSign, double dValue)
-        {
-            return new IHDVitalSignsRec { strPatientID = strPat, nVisitID = 1, dtRecodingDate = dtDay, dtTimePoint = dtDay.AddHours(nHour), strVitalSigns = strSign, dVitalSignsValues = dValue, strUnits = "u" };
-        }
-
-        private static List<string> Signs(IHDVitalSignsRecList list)
+        private static IHDVitalSignsRec Sign(string strPat, DateTime dtDay, int nHour, string strSign, double dValue, int nVisit = 1)
+        {
+            return new IHDVitalSignsRec { strPatientID = strPat, nVisitID = nVisit, dtRecodingDate = dtDay, dtTimePoint = dtDay.AddHours(nHour), strVitalSigns = strSign, dVitalSignsValues = dValue, strUnits = "u" };
+        }
+
+        private static List<string> Signs(IHDVitalSignsRecList list, bool bVisit = false)
         {
             // Renders each row as patient/day-of-month/sign=value, e.g. "P1/10/体温=37.5"; Value
             // needs a recording date on every returned row, and the expected strings assume a
-            // culture that writes a dot as decimal separator.
-            return list.ConvertAll(x => x.strPatientID + "/" + x.dtRecodingDate.Value.Day + "/" + x.strVitalSigns + "=" + x.dVitalSignsValues);
+            // culture that writes a dot as decimal separator. With bVisit the visit id follows the
+            // patient, e.g. "P1#2/10/体温=37.5".
+            return list.ConvertAll(x => x.strPatientID + (bVisit ? "#" + x.nVisitID : "") + "/" + x.dtRecodingDate.Value.Day + "/" + x.strVitalSigns + "=" + x.dVitalSignsValues);
         }
 
         [Fact]
@@ -154,6 +157,53 @@
             Assert.Contains("strPatientID", T.Fault(() => c.InsertPatVitalSignsRec(new IHDVitalSignsRecList { new IHDVitalSignsRec { strVitalSigns = "体温" } })));
             // The delete's parameter is named strPatID, and the message uses that name.
             Assert.Contains("strPatID", T.Fault(() => c.DeletePatVitalSignsRec(null, 1, DAY)));
+        }
+
+        [Fact]
+        public void Vital_signs_of_two_visits_are_kept_apart()
+        {
+            T.Sql("DELETE FROM vital_signs_rec");
+            INurseDispService c = Client();
+            IHDActIndexInfoList act = new IHDActIndexInfoList();
+            // Patient, dates, hours and signs are the same for both visits, so only the visit id
+            // tells the rows apart.
+            Assert.Equal(0, c.InsertPatVitalSignsRec(new IHDVitalSignsRecList { Sign("P1", DAY, 8, "体温", 37.5), Sign("P1", DAY, 8, "体温", 39.5, 2),
+                Sign("P1", DAY.AddDays(-1), 8, "大便次数", 2), Sign("P1", DAY.AddDays(-1), 8, "大便次数", 4, 2) }));
+
+            // reads: by date range, max and min, by patient list
+            IHDVitalSignsRecList list = new IHDVitalSignsRecList();
+            Assert.Equal(0, c.GetPatVitalSignsRecListByDate("P1", 1, DAY.AddDays(-1), DAY, ref list));
+            Assert.Equal(new[] { "P1#1/9/大便次数=2", "P1#1/10/体温=37.5" }, Signs(list, true));
+            list = new IHDVitalSignsRecList();
+            Assert.Equal(0, c.GetPatVitalSignsRecListByDate("P1", 2, DAY.AddDays(-1), DAY, ref list));
+            Assert.Equal(new[] { "P1#2/9/大便次数=4", "P1#2/10/体温=39.5" }, Signs(list, true));
+            string strMax = null, strMin = null;
+            // Visit 2 holds the higher reading and visit 1 the lower, so mixed visits would change
+            // both results.
+            Assert.Equal(0, c.GetMaxVitalSignsValue("P1", 1, DAY, DAY, ref strMax));
+            Assert.Equal("体温:37.5", strMax);
+            Assert.Equal(0, c.GetMinVitalSignsValue("P1", 2, DAY, DAY, ref strMin));
+            Assert.Equal("体温:39.5", strMin);
+            IHDVitalSignQry q = new IHDVitalSignQry { dtRecodingDate = DAY, strListVitalSigns = new List<string> { "体温", "大便次数" } };
+            q.clsListPatientAndVisitId.Add(new IHDPatientAndVisitId { strPatientId = "P1", nVisitId = 2 });
+            list = new IHDVitalSignsRecList();
+            Assert.Equal(0, c.GetPatVitalSignsRecListByPatientList(q, ref list));
+            Assert.Equal(new[] { "P1#2/10/体温=39.5", "P1#2/9/大便次数=4" }, Signs(list, true));
+
+            // save: replacing the day of visit 2 leaves the same day of visit 1 alone
+            Assert.Equal(0, c.SavePatVitalSignsRec("P1", 2, DAY, new IHDVitalSignsRecList { Sign("P1", DAY, 8, "体温", 36.9, 2) }, NO_ACT, ref act));
+            list = new IHDVitalSignsRecList();
+            Assert.Equal(0, c.GetPatVitalSignsRecListByDate("P1", 1, DAY.AddDays(-1), DAY, ref list));
+            Assert.Equal(new[] { "P1#1/9/大便次数=2", "P1#1/10/体温=37.5" }, Signs(list, true));
+
+            // deletes: by entity and by day, both for visit 1; visit 2 keeps its two rows
+            Assert.Equal(0, c.DeletePatVitalSignsRecByEntity(new IHDVitalSignsRec { strPatientID = "P1", nVisitID = 1, strVitalSigns = "体温" }));
+            Assert.Equal(0, c.DeletePatVitalSignsRec("P1", 1, DAY.AddDays(-1)));
+            list = new IHDVitalSignsRecList();
+            Assert.Equal(1, c.GetPatVitalSignsRecListByDate("P1", 1, DAY.AddDays(-1), DAY, ref list));
+            list = new IHDVitalSignsRecList();
+            Assert.Equal(0, c.GetPatVitalSignsRecListByDate("P1", 2, DAY.AddDays(-1), DAY, ref list));
+            Assert.Equal(new[] { "P1#2/9/大便次数=4", "P1#2/10/体温=36.9" }, Signs(list, true));
         }
 
         [Fact]
@@ -196,6 +246,17 @@
             Assert.Contains("InvalidOperationException", T.Fault(() => c.DeleteCriticalNurseRecordSheet(new IHDCriticalNurseRecordSheetList { new IHDCriticalNurseRecord() })));
             Assert.Contains("strPatientID", T.Fault(() => c.SaveCriticalNurseRecordSheet(new IHDCriticalNurseRecordSheetList { new IHDCriticalNurseRecord() }, NO_ACT, ref act)));
 
+            // a second visit at the same record time: found alone, and deleted without touching visit 1
+            Assert.Equal(0, c.SaveCriticalNurseRecordSheet(new IHDCriticalNurseRecordSheetList {
+                new IHDCriticalNurseRecord { strPatientID = "P1", nVisitID = 2, dtRecordTime = DAY.AddHours(2), dSPO2 = 91 } }, NO_ACT, ref act));
+            found = new IHDCriticalNurseRecordSheetList();
+            Assert.Equal(0, c.SearchCriticalNurseRecordSheet(new IHDCriticalNurseRecordSheetQry { strPatientID = "P1", nVisitID = 2 }, ref found));
+            Assert.Equal(91, Assert.Single(found).dSPO2);
+            Assert.Equal(0, c.DeleteCriticalNurseRecordSheet(found));
+            found = new IHDCriticalNurseRecordSheetList();
+            Assert.Equal(0, c.SearchCriticalNurseRecordSheet(new IHDCriticalNurseRecordSheetQry { strPatientID = "P1", nVisitID = 1 }, ref found));
+            Assert.Equal(97, Assert.Single(found).dSPO2);
+
             // special records: save, search, print flag, delete
             IHDSpecialNurseRecordList spec = new IHDSpecialNurseRecordList {
                 new IHDSpecialNurseRecord { strPatientId = "P1", nVisitId = 1, dtRecordTime = DAY, strOrderText = "NS 500ml", dDosage = 500, nPrintFlag = 0 } };
@@ -238,6 +299,20 @@
             Assert.Equal(0, c.DeleteIllPatientNurseRecordPlan(planFound));
             planFound = new IHDIllPatientNurseRecordPlanList();
             Assert.Equal(1, c.SearchIllPatientNurseRecordPlan(new IHDIllPatientNurseRecordPlanQry { strPatientId = "P1" }, ref planFound));
+
+            // one plan per visit at the same record time: visit 2 is found alone and deleted alone
+            plans = new IHDIllPatientNurseRecordPlanList {
+                new IHDIllPatientNurseRecordPlan { strPatientId = "P1", nVisitId = 1, dtRecordTime = DAY, strCareDiagnose = "risk of falls" },
+                new IHDIllPatientNurseRecordPlan { strPatientId = "P1", nVisitId = 2, dtRecordTime = DAY, strCareDiagnose = "pressure sore" } };
+            Assert.Equal(0, c.SaveIllPatientNurseRecordPlan(plans, NO_ACT, ref act));
+            planFound = new IHDIllPatientNurseRecordPlanList();
+            Assert.Equal(0, c.SearchIllPatientNurseRecordPlan(new IHDIllPatientNurseRecordPlanQry { strPatientId = "P1", nVisitId = 2 }, ref planFound));
+            Assert.Equal("pressure sore", Assert.Single(planFound).strCareDiagnose);
+            Assert.Equal(0, c.DeleteIllPatientNurseRecordPlan(planFound));
+            planFound = new IHDIllPatientNurseRecordPlanList();
+            // Searched without a visit id, so a leftover of visit 2 would show up here.
+            Assert.Equal(0, c.SearchIllPatientNurseRecordPlan(new IHDIllPatientNurseRecordPlanQry { strPatientId = "P1" }, ref planFound));
+            Assert.Equal("risk of falls", Assert.Single(planFound).strCareDiagnose);
         }
 
         [Fact]
@@ -324,6 +399,23 @@
             sheetFound = new IHDNormalNurseRecordSheetList();
             Assert.Equal(1, c.SearchNormalNurseRecordSheet(new IHDNormalNurseRecordSheetQry { strPatientID = "P1" }, ref sheetFound));
             Assert.Contains("序列号不能为空", T.Fault(() => c.DeleteNormalNurseRecordSheet(new IHDNormalNurseRecordSheetList { new IHDNormalNurseRecordSheet() })));
+
+            // one sheet per visit at the same record time: each visit's search finds its own
+            sheets = new IHDNormalNurseRecordSheetList {
+                new IHDNormalNurseRecordSheet { strPatientId = "P1", nVisitId = 1, dtRecordTime = DAY, strRecord = "first stay" },
+                new IHDNormalNurseRecordSheet { strPatientId = "P1", nVisitId = 2, dtRecordTime = DAY, strRecord = "second stay" } };
+            Assert.Equal(0, c.SaveNormalNurseRecordSheet(sheets, NO_ACT, ref act));
+            sheetFound = new IHDNormalNurseRecordSheetList();
+            Assert.Equal(0, c.SearchNormalNurseRecordSheet(new IHDNormalNurseRecordSheetQry { strPatientID = "P1", nVisitId = 1 }, ref sheetFound));
+            Assert.Equal("first stay", Assert.Single(sheetFound).strRecord);
+            sheetFound = new IHDNormalNurseRecordSheetList();
+            Assert.Equal(0, c.SearchNormalNurseRecordSheet(new IHDNormalNurseRecordSheetQry { strPatientID = "P1", nVisitId = 2 }, ref sheetFound));
+            Assert.Equal("second stay", Assert.Single(sheetFound).strRecord);
+            // Deleting what visit 2 returned leaves the sheet of visit 1.
+            Assert.Equal(0, c.DeleteNormalNurseRecordSheet(sheetFound));
+            sheetFound = new IHDNormalNurseRecordSheetList();
+            Assert.Equal(0, c.SearchNormalNurseRecordSheet(new IHDNormalNurseRecordSheetQry { strPatientID = "P1" }, ref sheetFound));
+            Assert.Equal("first stay", Assert.Single(sheetFound).strRecord);
         }
 
         [Fact]
